In the outfit store, moving down into a short last row loses the player's column. With ten outfits, going down from the fourth outfit of the second row lands on the last outfit, and going straight back up lands on the second outfit of that row instead of the fourth. Up should return to the column the player was in. Choosing a column by left, right or hover, or jumping to the equipped outfit, should set a new one. Pressing down on an empty grid should also leave the cursor at the first position, not before it. Wrapping, sounds and scrolling stay as they are.

The cursor in the store grid is a single number, selectItemIndex, and every directional handler rebuilds the column from it with a remainder by itemRowCount, which is 4. That is fine as long as every row is full. It stops being fine when the last row is short, because the column the player was in can then be a column that the row does not have.

The down handler deals with this by taking Mathf.Min of the wanted index and the last element's index. The clamp itself is right, since the cursor has to land on something. What it also does, as a side effect, is overwrite the only record of the column. The next press computes its column from the clamped index, so the player drifts left without having pressed left.

With ten elements the rows hold indexes 0 to 3, 4 to 7, and 8 to 9. From index 7, column 3 of row 1, the present down code computes min(3 + 8, 9) and selects 9. Pressing up from there computes column 9 % 4 = 1 and row 2, steps to row 1, and selects 1 + 4 = 5. The player went down one and up one and finished two cells away from the start.

Nine elements show it more strongly. From index 3, two presses of down go to 7 and then to min(3 + 8, 8) = 8. Two presses of up then give 4 and 0, so the cursor has crossed the whole width of the grid. In a store where each selection probably changes the previewed outfit, that is an irritating thing to have to undo by hand.

The cure is to keep the column as its own piece of state, which I call cursorColumn, and let vertical movement read it without ever writing it. Up and down then compute the target from cursorColumn and the new row and clamp the result. For ten elements, 7 goes down to 9 while cursorColumn stays 3, and up gives 3 + 4 = 7. For nine, the path 3, 7, 8 comes back as 7, 3.

I consider stopping down from entering a short row when the column is missing there, which would need no extra state. That makes the last outfits harder to reach from the right-hand columns, and the existing clamp shows that landing on the last element is the intended behaviour. I also consider remembering the previous index and restoring it on up, but that only covers one exact reversal, whereas a column covers any number of vertical steps.

A remembered column is only useful if it is replaced whenever the player deliberately picks another one. Left and right do that, so horizontal movement starts from the actual column of selectItemIndex and stores its result. With ten elements and the cursor at 9 after coming down from 7, left computes (1 - 1 + 2) % 2 = 0, selects 8 and remembers column 0. Up from there goes to 4, which is what someone who has just moved left expects. Starting from the remembered column instead would make left behave oddly on the short row after coming down from 6, since (2 - 1 + 2) % 2 = 1 would leave the cursor at 9.

Hovering is the second way to pick a column. OnMouseEnter sets selectItemIndex from the hovered cell, so it has to set the column from the same value, or a player who mixes mouse and pad would be thrown back to a stale column. The third way is the jump to the equipped entry in OnTabListSelectChanged. OnSwitchGender goes through that handler after it has moved the cursor, so setting the column there covers a gender switch as well. Opening the screen probably passes through it too, and that is worth confirming when I try the change.

Since all four directions now share the column, I want their arithmetic in one place. Left and right are the same calculation apart from the sign of the step, and up and down differ only in direction and in the clamp. I put them in MoveCursorHorizontal and MoveCursorVertical, each taking a step, and leave FireInputEvent to map flags to calls in the order it already has. Keeping four copies would mean adding the column bookkeeping to each of them, and a missed one would bring the drift back.

The horizontal wrap has to come out exactly as before. The left code adds the column count before taking the remainder and the right code does not, but for a column of zero or more the extra count changes nothing: from index 9 with two cells in the row, (1 + 1 + 2) % 2 is 0, just like (1 + 1) % 2. The sound still plays on every horizontal press, and the selection, hint and grid refresh calls keep their order.

For the vertical part I clamp the target row between 0 and the last row, which matches the two conditions in use today, and play the vertical sound only when the target differs from the current row. Pressing up in the first row or down in the last one therefore stays silent while still refreshing. Staying put is also stable: at index 9 with cursorColumn 3, another down computes min(11, 9) and remains at 9, and the remembered column survives the extra press.

Sharing the clamp between up and down brings out the empty grid. Today down with no elements computes min(0, -1) and sets selectItemIndex to -1, while up leaves it at 0. If I applied the down clamp as it stands to both, up would get worse. So the last index is held at 0 or above, and both directions leave the cursor at 0. That does not make an empty store a working screen, since whatever listens for the selection probably still expects an entry there, but it stops the cursor from going negative.

One risk remains with a resting mouse pointer. Vertical movement scrolls the grid, and a cell sliding under the pointer probably raises OnMouseEnter, which moves the cursor and now the column too. The cursor already jumps in that case, so the column merely follows what is on screen, and I prefer that to the two disagreeing. The comment on itemRowCount also needs attention, because it says FireInputEvent splits the index, and that work now sits in the two movement methods.

A test should pin the round trips first: ten elements from 7 down and up back to 7, and nine elements from 3 down twice and up twice back to 3. Next it should show that left on the short row replaces the column, so that 7, down, left, up ends on 4, and that hovering a cell before pressing up does the same. A grid with full rows, say eight elements, should follow the same path as today in every direction, with wrapping at both ends of a row. Finally, down on an empty grid should leave the cursor at 0.

@@ -35,8 +35,8 @@
 		public RawImage previewImage;
 
 		/// <summary>
-		/// Column count of the item grid. FireInputEvent splits selectItemIndex into column index %
-		/// 4 and row index / 4, so index 6 is column 2 of row 1.
+		/// Column count of the item grid. The cursor movement methods split selectItemIndex into
+		/// column index % 4 and row index / 4, so index 6 is column 2 of row 1.
 		/// </summary>
 		private int itemRowCount = 4;
 		/// <summary>
@@ -48,6 +48,11 @@
 		/// directly, so it has to stay below itemDataList.Count.
 		/// </summary>
 		private int selectItemIndex = 0;
+		/// <summary>
+		/// Column that up and down aim for. It differs from the column of selectItemIndex only
+		/// while the cursor is clamped to the end of a short last row.
+		/// </summary>
+		private int cursorColumn = 0;
 		private List<StoreDataTableItem> itemDataList = new List<StoreDataTableItem>();
 
 		public override GameMenuType menuType
@@ -253,6 +258,7 @@
 				
 				BipedInputControl.interactButton = go;
 				selectItemIndex = itemList.GetElementIndex(go);
+				cursorColumn = selectItemIndex % itemRowCount;
 				itemList.SelectElement(selectItemIndex, true);
 				UpdateHint();
 				RefreshItemList();
@@ -351,6 +357,7 @@
 		public void OnTabListSelectChanged(int index)
 		{
 			selectItemIndex = GetEquipItemIndex();
+			cursorColumn = selectItemIndex % itemRowCount;
 			if (GameMenuManager.GetInstance().GetAvatarPreview())
 			{
 				Creature previewCreature = GameMenuManager.GetInstance().GetAvatarPreview().GetPreviewedAvatar();
@@ -510,6 +517,47 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor by step columns, wrapping within its row, and remembers the new column.
+		/// The last row may be short: with 10 items it wraps between indexes 8 and 9.
+		/// </summary>
+		private void MoveCursorHorizontal(int step)
+		{
+			SoundManager.GetInstance().PlaySoundEffect("Play_UI_Select_Horizontal", gameObject);
+			int row = selectItemIndex / itemRowCount;
+
+			// Mathf.Max keeps maxRow at 0 when the grid is empty.
+			int maxRow = Mathf.Max(0, itemList.GetElementAmount() - 1) / itemRowCount;
+			int mod = itemList.GetElementAmount() % itemRowCount;
+			int columnCount = (row == maxRow && mod != 0)?mod:itemRowCount;
+			cursorColumn = (selectItemIndex % itemRowCount + step + columnCount) % columnCount;
+			selectItemIndex = cursorColumn + row * itemRowCount;
+			itemList.SelectElement(selectItemIndex, true);
+			UpdateHint();
+			RefreshItemList();
+		}
+
+		/// <summary>
+		/// Moves the cursor by step rows without wrapping and keeps cursorColumn unchanged. With 10
+		/// items, down from index 7 clamps to 9, and up from there returns to 7.
+		/// </summary>
+		private void MoveCursorVertical(int step)
+		{
+			int lastIndex = Mathf.Max(0, itemList.GetElementAmount() - 1);
+			int row = selectItemIndex / itemRowCount;
+			int targetRow = Mathf.Clamp(row + step, 0, lastIndex / itemRowCount);
+
+			// The sound plays only when the row changes, but the grid is refreshed either way.
+			if (targetRow != row)
+			{
+				SoundManager.GetInstance().PlaySoundEffect("Play_UI_Select_Vertical", gameObject);
+			}
+			selectItemIndex = Mathf.Min(cursorColumn + targetRow * itemRowCount, lastIndex);
+			itemList.SelectElement(selectItemIndex, true);
+			itemList.MoveElementInScrollArea(selectItemIndex, false);
+			RefreshItemList();
+		}
+
+		/// <summary>
 		/// Several input flags can fire in the same frame, and their handlers run in the order
 		/// written. Submit is ignored while a menu transition is running, and Cancel saves the
 		/// archive before returning to the level list.
@@ -535,75 +583,19 @@
 
 			if (BipedInputControl.isLeft)
 			{
-				SoundManager.GetInstance().PlaySoundEffect("Play_UI_Select_Horizontal", gameObject);
-				// Left wraps within the row, and the last row may be short. With 10 items, maxY is
-				// 9 / 4 = 2 and mod is 2, so row 2 wraps between 2 cells: from index 8, (0 - 1 +
-				// 2) % 2 = 1 gives index 9.
-				int selectPosX = selectItemIndex % itemRowCount;
-				int selectPosY = selectItemIndex / itemRowCount;
-
-				// Mathf.Max keeps maxY at 0 when the grid is empty.
-				int maxY = Mathf.Max(0, itemList.GetElementAmount() - 1) / itemRowCount;
-				int mod = itemList.GetElementAmount() % itemRowCount;
-				int xCount = (selectPosY == maxY && mod != 0)?mod:itemRowCount;
-				selectPosX = (selectPosX - 1 + xCount) % xCount;
-				selectItemIndex = selectPosX + selectPosY * itemRowCount;
-				itemList.SelectElement(selectItemIndex, true);
-				UpdateHint();
-				RefreshItemList();
+				MoveCursorHorizontal(-1);
 			}
 			if (BipedInputControl.isRight)
 			{
-				SoundManager.GetInstance().PlaySoundEffect("Play_UI_Select_Horizontal", gameObject);
-				int selectPosX = selectItemIndex % itemRowCount;
-				int selectPosY = selectItemIndex / itemRowCount;
-
-				int maxY = Mathf.Max(0, itemList.GetElementAmount() - 1) / itemRowCount;
-				int mod = itemList.GetElementAmount() % itemRowCount;
-				int xCount = (selectPosY == maxY && mod != 0)?mod:itemRowCount;
-				// Right wraps the same way: from index 9 on that short row, (1 + 1) % 2 = 0
-				// returns to index 8.
-				selectPosX = (selectPosX + 1) % xCount;
-				selectItemIndex = selectPosX + selectPosY * itemRowCount;
-				itemList.SelectElement(selectItemIndex, true);
-				UpdateHint();
-				RefreshItemList();
+				MoveCursorHorizontal(1);
 			}
 			if (BipedInputControl.isUp)
 			{
-				int selectPosX = selectItemIndex % itemRowCount;
-				int selectPosY = selectItemIndex / itemRowCount;
-
-				// Up stops at row 0 without wrapping. The sound plays only when the row changes,
-				// but the grid is refreshed either way.
-				if (selectPosY - 1 >= 0)
-				{
-					SoundManager.GetInstance().PlaySoundEffect("Play_UI_Select_Vertical", gameObject);
-					selectPosY -= 1;
-				}
-				selectItemIndex = selectPosX + selectPosY * itemRowCount;
-				itemList.SelectElement(selectItemIndex, true);
-				itemList.MoveElementInScrollArea(selectItemIndex, false);
-				RefreshItemList();
+				MoveCursorVertical(-1);
 			}
 			if (BipedInputControl.isDown)
 			{
-				int selectPosX = selectItemIndex % itemRowCount;
-				int selectPosY = selectItemIndex / itemRowCount;
-				
-				int maxY = Mathf.Max(0, itemList.GetElementAmount() - 1) / itemRowCount;
-
-				if (selectPosY + 1 <= maxY)
-				{
-					selectPosY += 1;
-					SoundManager.GetInstance().PlaySoundEffect("Play_UI_Select_Vertical", gameObject);
-				}
-				// Moving down into a short last row clamps to the last element. With 10 items,
-				// index 7 (column 3, row 1) goes to min(3 + 8, 9) = 9.
-				selectItemIndex = Mathf.Min(selectPosX + selectPosY * itemRowCount, itemList.GetElementAmount() - 1);
-				itemList.SelectElement(selectItemIndex, true);
-				itemList.MoveElementInScrollArea(selectItemIndex, false);
-				RefreshItemList();
+				MoveCursorVertical(1);
 			}
 			return true;
 		}
